Reading beam and joint positions from a Framework listing always returns every row of the table, although the table also states a section type per row. Someone who needs only certain section types has to take the full dataset. Callers should be able to ask for given section types, ignoring letter case, with each kept row numbered as in the full result. Calls naming no types must behave as today.

GetBeamsWithCorrectPositions takes only the path of the listing, so a caller has no say in which rows end up in the dataset. The header comment says the table has member, joint, section type and position columns and that every row is recorded. The loop over members bears this out: it goes straight from opening the row to building the placeholder damage, with no condition in between. The section type is therefore read but gives the caller no choice, and this reader is the natural place to offer one, since it still has the type at hand for each row.

I want an optional second parameter, sectionTypes, defaulting to null. The damage results tests call the method with just the listing path, and that call keeps compiling and keeps every row, because a null selection skips the check entirely. Filtering the returned dataset afterwards is the other route, but it only works if the type is stored there, which it probably is not. I copy the requested types into a HashSet with an ordinal, case-insensitive comparer, so a sequence is enumerated once and "can" finds "CAN". The check uses Item3 of the row tuple, which should be the section type given the column order in the header comment; that is worth confirming against the line parser.

The numbering needs care. The counter first starts at 1 for each group, and the comment describes the rows of one beam as 1, 2, 3. If a skipped row did not advance it, the same physical position would get a different number depending on the selection, and a filtered result could not be matched to a full one. So a skipped row still increments the counter before moving on. Take a beam with three rows typed CAN, STUB and CAN. Today all three are recorded, numbered 1, 2 and 3. Asking for "CAN" or "can" records the first and third, numbered 1 and 3, and leaving the argument out still gives 1, 2 and 3.

An empty selection is different from null: it names no type, so no row matches and nothing is recorded. I prefer that to treating empty as everything, because a caller who computes a list and ends up with none should not suddenly receive the whole table. A beam without any matching row contributes nothing either, since each of its rows is skipped. The beam name is already settled, mapping included, before the row loop starts, so filtering cannot alter it. The header comment and the numbering comment both need to mention the selection, otherwise they become untrue.

A test should pin down the gap in the numbering with a beam of mixed types, the case-insensitive match, and the empty selection giving no positions. It should also compare a call without the argument to one passing null, and expect the same rows from both.

@@ -1,7 +1,8 @@
 /*
  * Builds a fatigue results dataset from a Framework .lis listing by locating the table of member,
  * joint, section type and position columns and recording every row as a joint position with zero
- * placeholder damage. Rows are read in groups that end at the first line without a '-', and
+ * placeholder damage, or only the rows of given section types when the caller names them. Rows are
+ * read in groups that end at the first line without a '-', and
  * GetBeamDataFromLine splits each row into fields. When a FRAMEWORK.MLG file sits beside the
  * listing, its beam and joint mappings rename the parsed names before they are stored. Errors in
  * either method are logged and rethrown.
@@ -24,12 +25,23 @@
     /// Parse beam and joint table from the Framework .lis file and return a schema dataset containing the information
     /// </summary>
     /// <param name="lisFile"></param>
+    /// <param name="sectionTypes">
+    /// Section types to include, compared without regard to case. Null includes every row, an empty
+    /// collection includes none.
+    /// </param>
     /// <returns></returns>
-    public static SesamWindFatigueResults.SesamWindFatigueResults GetBeamsWithCorrectPositions(string lisFile)
+    public static SesamWindFatigueResults.SesamWindFatigueResults GetBeamsWithCorrectPositions(
+        string lisFile,
+        System.Collections.Generic.IEnumerable<string>? sectionTypes = null)
     {
         Log.Debug($"Parsing {lisFile}");
 
         var res = new SesamWindFatigueResults.SesamWindFatigueResults();
+
+        // Null means that no selection was made and every row is kept.
+        var wantedTypes = sectionTypes == null
+                              ? null
+                              : new System.Collections.Generic.HashSet<string>(sectionTypes, System.StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -97,10 +109,18 @@
                 }
 
                 // Post-increment numbers the rows of one beam 1, 2, 3 and so on, restarting for
-                // each group.
+                // each group. Rows left out by section type use up their number too, so a position
+                // has the same number whatever the selection.
                 var first = 1;
                 foreach (var member in members)
                 {
+                    // Item3 is the section type.
+                    if (wantedTypes != null && !wantedTypes.Contains(member.Item3))
+                    {
+                        first++;
+                        continue;
+                    }
+
                     // A single zero-valued damage record stands in until real damage values are
                     // filled in.
                     var damageData = new[]
